The six color-management coefficients can only be entered as decimal numbers, yet they are raw 16-bit words that people usually copy from a hex dump or a data sheet. Converting each one by hand is slow, and swapping the two bytes is an easy mistake. Let every coefficient also accept a hexadecimal value such as 0x1234, or its two bytes in stored order, low byte first, such as 34 12. Both examples mean 4660. Values should still display in decimal, decimal entry must behave as it does now, and anything outside 0 to 65535 must still be refused.

Each coefficient is a string property over an integer field. The setter hands the entered text to validator.ValidateMinMaxInt with the bounds 0 and 65535, runs int.Parse on the same text if the check passes, and raises the change notification whatever the outcome. The getter shows the field with ToString, so the editor sees plain decimal. Nothing between the entered text and the check interprets it in any way.

That leaves no route for hexadecimal. If someone enters 0x1234, the validator receives exactly those characters and probably refuses them because they are not a plain integer. Even if it were more generous, the next step is int.Parse with its default style, which does not understand a 0x prefix and would throw. So the limitation sits in the setters themselves, and loosening the validator alone would not remove it.

The need follows from what these values are. They are six 16-bit words inside a binary block, and anyone comparing an editor with a dump has bytes in front of them. Two spellings come up naturally: the word as a number, 0x1234, and the two bytes as they lie in the block, 34 12. The second is where hand conversion goes wrong most easily, because the low byte comes first and has to be swapped mentally before any arithmetic starts.

I want to translate the text into decimal before the existing check, not add a second path beside it. The header comment says that construction and user edits share the same range check, and that is a property worth keeping. If hexadecimal text becomes a decimal string first, the validator keeps judging every value against 0 and 65535, and the int.Parse that follows only ever sees what the validator has approved.

The alternative the setters suggest is to repeat a conversion call in each of them. They are already the same three statements six times over, differing only in the field and the property name, so a longer copy in each invites one of them to drift. I prefer a single SetCoefficient that takes the field by reference, the text and the property name. Every setter then shrinks to one call, and the rule that a refused value leaves the field alone while the notification still fires is stated once.

Teaching the validator about hexadecimal would be another option, but it is an interface that other descriptors probably share. Changing what it accepts could let hexadecimal text through to code that still calls int.Parse directly. Keeping the conversion private to this class limits the new spellings to the six properties that ask for them.

Take 0x1234 assigned to Red3. Today the validator gets that text unchanged, and red3 cannot become 4660 through this setter. With the conversion, the prefix is recognised, the remaining 1234 is read as a hexadecimal ushort, and ToDecimalText returns 4660. The validator sees 4660, which lies inside the range, the field becomes 4660, and the getter returns the decimal string 4660.

Now take 34 12. Today it is just a string with a gap in the middle, which int.Parse cannot read either. In the new code the text splits into two parts of two characters each, the first gives 52 as the low byte and the second 18 as the high byte, and 18 times 256 plus 52 is again 4660. This order has to agree with how the class reads and writes the block, so it still has to be checked with a round trip and not just assumed from the conversion alone.

Decimal text must not change meaning. An entry of 4660 has no prefix and splits into a single part, so it comes back exactly as given and meets the same validator and the same int.Parse as now. The same goes for 1234, which stays one thousand two hundred and thirty-four. I deliberately do not guess that bare digits, or a lone FF, are hexadecimal, because a guess there would silently alter values people already type. The existing factory in the base class keeps calling the constructor as it does today, since no signature moves.

Text that looks hexadecimal but does not fit needs a clear outcome. For 0x12345 the ushort parse fails, so the original text goes to the validator, which gets precisely what it gets today and can refuse it in the same way. The same applies to a bare 0x, to 34 1G, to three bytes in a row and to 0x34 0x12. Handing over the untouched text, and not a substitute number, also means that any message the validator produces refers to what the user actually entered.

I require exactly two digits per byte in the pair form. Something like 3 4 is more likely a slip than a pair of bytes, and accepting it would yield a surprising 1027. There is one deliberate shift in meaning: two two-digit groups separated by a space, such as 10 20, used to be unusable and now count as hexadecimal bytes, giving 8208. No valid decimal integer contains a space in the middle, so nothing that works today is reinterpreted.

Null deserves a line of its own. The setters currently pass null straight to the validator and leave the decision there, so the conversion returns null as it is instead of failing on Trim. Leading and trailing whitespace is ignored when the two hexadecimal spellings are recognised, but ordinary decimal text is returned with its whitespace intact, so its treatment stays with the validator and int.Parse.

The parsing uses the invariant culture and allows only hexadecimal digits, so signs and embedded spaces are not accepted within a word or a byte. That needs System for the string comparison and split options, and System.Globalization for the number style. The getters need no work: the stored type is still an integer and display remains decimal. The header comment should mention the extra spellings, because the description of the properties as integers shown as strings no longer tells a reader everything an entry may contain.

A test should set each of the six properties to 0x1234 and to 34 12 and expect 4660 from the getter, so that a field or a property name mixed up in one setter is caught. It should also pin the top of the range, where 65535, 0xFFFF and FF FF all agree, and confirm that 0x12345 and 0x10000 leave the previous value in place while the notification still fires. Finally, writing a coefficient entered as 34 12 and looking at the resulting bytes would settle the byte order against the block itself.

@@ -4,9 +4,12 @@
  * FillBytes. The constructor either builds a default byte array or resets properties to defaults,
  * then passes every parsed value through the string properties. Construction and user edits
  * therefore share the same range check, and each property shows its integer as a string for an
- * editor.
+ * editor. An entry may also be hexadecimal, either as one 0x-prefixed value or as the two bytes in
+ * the order the block stores them, low byte first.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalleVex.EDID
 {
@@ -71,11 +74,7 @@
             get { return this.red3.ToString(); }
             set
             {
-                // A value that fails the check leaves red3 unchanged, but the change notification
-                // is raised either way. The other five setters follow the same pattern.
-                if (validator.ValidateMinMaxInt(value, 0, 65535))
-                    this.red3 = int.Parse(value);
-                FirePropertyChanged("Red3");
+                SetCoefficient(ref this.red3, value, "Red3");
             }
         }
 
@@ -87,9 +86,7 @@
             get { return this.red2.ToString(); }
             set
             {
-                if (validator.ValidateMinMaxInt(value, 0, 65535))
-                    this.red2 = int.Parse(value);
-                FirePropertyChanged("Red2");
+                SetCoefficient(ref this.red2, value, "Red2");
             }
         }
 
@@ -101,9 +98,7 @@
             get { return this.green3.ToString(); }
             set
             {
-                if (validator.ValidateMinMaxInt(value, 0, 65535))
-                    this.green3 = int.Parse(value);
-                FirePropertyChanged("Green3");
+                SetCoefficient(ref this.green3, value, "Green3");
             }
         }
 
@@ -115,9 +110,7 @@
             get { return this.green2.ToString(); }
             set
             {
-                if (validator.ValidateMinMaxInt(value, 0, 65535))
-                    this.green2 = int.Parse(value);
-                FirePropertyChanged("Green2");
+                SetCoefficient(ref this.green2, value, "Green2");
             }
         }
 
@@ -129,9 +122,7 @@
             get { return this.blue3.ToString(); }
             set
             {
-                if (validator.ValidateMinMaxInt(value, 0, 65535))
-                    this.blue3 = int.Parse(value);
-                FirePropertyChanged("Blue3");
+                SetCoefficient(ref this.blue3, value, "Blue3");
             }
         }
 
@@ -143,10 +134,65 @@
             get { return this.blue2.ToString(); }
             set
             {
-                if (validator.ValidateMinMaxInt(value, 0, 65535))
-                    this.blue2 = int.Parse(value);
-                FirePropertyChanged("Blue2");
-            }
+                SetCoefficient(ref this.blue2, value, "Blue2");
+            }
+        }
+
+        /// <summary>
+        /// Common body of the six coefficient setters. Hexadecimal entries are turned into decimal
+        /// text first, so every form of entry meets the same 0..65535 check.
+        /// </summary>
+        private void SetCoefficient(ref int coefficient, string text, string propertyName)
+        {
+            var decimalText = ToDecimalText(text);
+
+            // A value that fails the check leaves the field unchanged, but the change notification
+            // is raised either way.
+            if (validator.ValidateMinMaxInt(decimalText, 0, 65535))
+                coefficient = int.Parse(decimalText);
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Converts the two hexadecimal forms of a coefficient to decimal text. "0x1234" and the
+        /// byte pair "34 12" both give "4660". Any other text, including hexadecimal that does not
+        /// fit 16 bits, is returned as it was entered and is left to the validator.
+        /// </summary>
+        private static string ToDecimalText(string text)
+        {
+            if (text == null)
+                return text;
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ushort word;
+                if (ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word))
+                    return word.ToString();
+                return text;
+            }
+
+            // A decimal integer has no inner whitespace, so two parts can only be a byte pair.
+            var parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return text;
+
+            // The pair is in block order, with the low byte first.
+            byte low;
+            byte high;
+            if (TryParseHexByte(parts[0], out low) && TryParseHexByte(parts[1], out high))
+                return ((high << 8) | low).ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one byte written as exactly two hexadecimal digits, as in a hex dump.
+        /// </summary>
+        private static bool TryParseHexByte(string text, out byte value)
+        {
+            value = 0;
+            return text.Length == 2
+                && byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         internal override void FillBytes(EdidBytes data, int blockStartIndex)
